In the fishing line's per-frame update, the Bezier control point for the dangle modes is hard to follow. The mode is copied into a local, three separate pull factors are set up, the transition rewrites some of them, and a second switch then works out which corner and which factor apply. Anyone adjusting the sag has to trace all of that to see what one mode draws. Make it plain how each dangle shape gets its control point, and how the transition uses both shapes. The drawn line, the transition timing and the public members must stay as they are.

The three dangle modes share one case, and everything that distinguishes them passes through mutable locals. controlPoint_ starts as the begin point, controlPoint2_ is the midpoint, param_ starts at zero, param1_ and param2_ copy the two serialized factors, and mode_ copies Mode. Only after the transition block does a nested switch on mode_ move one coordinate of controlPoint_ to make a corner and choose which factor ends up in param_. A final Vector3.Lerp then pulls that corner toward the midpoint.

The awkwardness comes from Dangle2To1 posing as one of the other two modes. It overwrites mode_ with Dangle2 or Dangle1 and adjusts the matching factor, so that the later switch picks the right pair. The rule that corner two goes with factor two is therefore spread over three places: the declarations, the transition branches and the switch. Nothing stops a later change from adjusting param1_ while setting mode_ to Dangle2, and the result would be a silently ignored value.

What the code really has is two shapes, each a function of the begin point, the end point and a pull factor. I want each shape written once as a small private method: the first uses the corner (begin.x, end.y, begin.z), the second (end.x, begin.y, begin.z), and both interpolate from there to the midpoint. Each transition half can then ask directly for the shape it animates, with the factor it has just computed, and neither the disguised mode nor the second switch has any work left.

I consider a single method taking a MODE, but that only relocates the switch, and it would have to decide what Dangle2To1 means as an argument. Two methods with the shape in their names avoid that question. Splitting the shared case into three is another route, but the curve sampling that follows would then have to move out as well, which is more disturbance than this problem deserves. So the shared case stays, and the control point starts as the plain shape for the current mode. During the transition it starts as Dangle1 and one of the two branches always replaces it. That costs one redundant interpolation per update, which I accept in exchange for a shorter flow.

Take begin (0, 4, 0), end (6, 0, 0) and both factors at 0.3. Today Dangle1 builds the corner (0, 0, 0) and pulls it toward the midpoint (3, 2, 0), giving (0.9, 0.6, 0). Dangle2 starts from (6, 4, 0) and gives (5.1, 3.4, 0). The new methods receive the same points and factors and perform the same interpolation, so they yield the same two results.

The transition needs the most care. At a time rate of 0.25 the factor is halfway from 0.3 to 1, which is 0.65, and the Dangle2 corner lands at (4.05, 2.7, 0) both before and after. At 0.75 the factor is again 0.65 but applies to the Dangle1 corner, giving (1.95, 1.3, 0). At exactly 0.5 the strict less-than comparison sends it to the second half with a factor of 1, so the control point is the midpoint and the line is straight. I keep that comparison and both interpolation expressions as they are, so the change of shape still happens where the two curves coincide.

Once the rate reaches 1, Mode becomes Dangle1 after the shape and factor for that update have been chosen, and that order stays. The comment on the two halves mentions param2, a name that goes away, so it has to speak of the factor in general. The remarks about the corner, the midpoint and the sag belong beside the new methods. FishingPoint and the tutorial state set Dangle2 and later Dangle2To1 on the line, and they need no change because the enum and the Mode field are untouched.

A test should pin the control point for both plain modes with a begin and end that differ in x and y, since swapped corners would otherwise go unnoticed. It should also cover the transition at rates 0.25, 0.5, 0.75 and 1, with unequal factors, so that using the wrong factor for a half shows up.

@@ -125,6 +125,20 @@
 		return endPoint;
 	}
 	
+	// Both shapes start at a corner of the begin/end box and pull it toward the midpoint. A param
+	// of 0 keeps the full corner, which gives the most sag. A param of 1 gives a straight line.
+	private Vector3 _GetDangle1ControlPoint( Vector3 beginPoint, Vector3 endPoint, float param )
+	{
+		var corner = new Vector3( beginPoint.x, endPoint.y, beginPoint.z );
+		return Vector3.Lerp( corner, (beginPoint + endPoint) * 0.5f, param );
+	}
+	
+	private Vector3 _GetDangle2ControlPoint( Vector3 beginPoint, Vector3 endPoint, float param )
+	{
+		var corner = new Vector3( endPoint.x, beginPoint.y, beginPoint.z );
+		return Vector3.Lerp( corner, (beginPoint + endPoint) * 0.5f, param );
+	}
+	
 	private void Sync()
 	{
 		if( beginTransform == null || endTransform == null )
@@ -154,16 +168,11 @@
 		case MODE.Dangle1:
 		case MODE.Dangle2:
 		case MODE.Dangle2To1:
-			Vector3 controlPoint_ = beginPoint;
-			// This is the midpoint. A param of 1 moves the control point here, which makes the
-			// curve a straight line.
-			Vector3 controlPoint2_ = (beginPoint + endPoint) * 0.5f;
-			float param_ = 0f;
-			float param1_ = dangleParam;
-			float param2_ = dangle2Param;
-			
-			MODE mode_ = Mode;
-			if( mode_ == MODE.Dangle2To1 )
+			// Dangle2To1 replaces this below with the shape of its current half.
+			Vector3 controlPoint_ = (Mode == MODE.Dangle2)
+				? _GetDangle2ControlPoint( beginPoint, endPoint, dangle2Param )
+				: _GetDangle1ControlPoint( beginPoint, endPoint, dangleParam );
+			if( Mode == MODE.Dangle2To1 )
 			{
 				// 変更した時点で算出する
 				if( beforeMode != MODE.Dangle2To1 )
@@ -177,20 +186,18 @@
 				
 				float timeRate_ = Mathf.Clamp01(animeTimeCount / animeTime);
 				
-				// In the first half, Dangle2 is straightened (param2 toward 1). In the second
+				// In the first half, Dangle2 is straightened (param toward 1). In the second
 				// half, Dangle1 goes from 1 back to dangleParam. At 0.5 both params are 1, so the
 				// shape is straight at the switch and stays continuous.
 				if( timeRate_ < 0.5f )
 				{
 					// ２から１へ変形
-					param2_ = Mathf.Lerp(param2_, 1f, timeRate_ * 2f);
-					mode_ = MODE.Dangle2;
+					controlPoint_ = _GetDangle2ControlPoint( beginPoint, endPoint, Mathf.Lerp(dangle2Param, 1f, timeRate_ * 2f) );
 				}
 				else
 				{
 					// 弛んだ状態からピンとした状態に変形
-					param1_ = Mathf.Lerp(1f, param1_, (timeRate_ - 0.5f) * 2f);
-					mode_ = MODE.Dangle1;
+					controlPoint_ = _GetDangle1ControlPoint( beginPoint, endPoint, Mathf.Lerp(1f, dangleParam, (timeRate_ - 0.5f) * 2f) );
 				}
 				// 制御点の制御を終了
 				if(timeRate_ >= 1.0f)
@@ -200,25 +207,6 @@
 				}
 			}
 			
-			
-			switch( mode_ )
-			{
-			case MODE.Dangle1:
-				// Dangle1 puts the corner at (begin.x, end.y, begin.z). Dangle2, below, uses
-				// (end.x, begin.y, begin.z). A param of 0 keeps the full corner, which gives the
-				// most sag.
-				controlPoint_.y = endPoint.y;
-				param_ = param1_;
-				break;
-				
-			case MODE.Dangle2:
-				controlPoint_.x = endPoint.x;
-				param_ = param2_;
-				break;
-			}
-			
-			controlPoint_ = Vector3.Lerp( controlPoint_, controlPoint2_, param_ );
-
 			
 			Bezier2 bezier_ = new Bezier2( beginPoint, controlPoint_, endPoint );
 
